The parking duration for the LED line, parameter {13}, comes in one fixed shape. A stay of three minutes and four seconds reads "0时3分4秒": a useless zero hour in front, seconds behind. A stay over a day keeps zero hours too. On a short display line that wastes room, and a screen owner cannot ask for anything tighter.

Let whoever fills in the parameters choose a duration text without seconds, or a compact one that leaves out zero units and still shows something for very short stays. Screens that choose nothing must keep exactly today's text.

SLong turns SLongTimeSpan into the text for parameter {13}, and it knows two shapes. If Days is greater than zero it writes days, hours and minutes. Otherwise it writes hours, minutes and seconds. The branch looks only at Days, so every unit in the chosen shape is printed whether or not it carries information. Nothing on the object lets the caller influence that choice.

The cost shows with ordinary values. A stay of 3 minutes 4 seconds has Days 0 and Hours 0, and the present code gives "0时3分4秒" with the fallback unit names. A stay of 1 day, 0 hours, 5 minutes and 20 seconds gives "1天0时5分". In both cases the zero hour takes up characters on a display line and tells the driver nothing. In the first case the seconds are probably noise as well.

The comment on SLong is also slightly off. It promises days, hours and minutes, while a stay under a day really ends in seconds. Somebody laying out a screen from that comment would reserve the wrong width. Since I am about to make the shape selectable, the comment has to describe the default properly and point to the setting that decides it.

I want two extra shapes. One drops seconds always and keeps the remaining units, which suits a screen where a steady layout matters. The other is compact: zero units disappear, and seconds appear only when there is no larger unit to show. An enum with three values, LedSLongFormat, expresses this better than two booleans, because a pair of flags would allow combinations whose meaning I would then have to define.

The choice belongs on LedParas itself, beside SLongTimeSpan, as a plain settable property named SLongFormat. The duration is already set per object there, so the setting travels with the data it affects. A static setting would be shorter to configure, but it would force one shape on all screens of a process, and two display lines may well want different ones.

I considered adding separate read-only properties, one per shape, and leaving SLong alone. That does not help a template, because {13} stands for one value and whatever fills the template most likely reads SLong for it. Extra properties would need new parameter numbers or changes in that code. With a setting, the templates and the reader of SLong stay as they are.

The default has to reproduce today's text exactly. The enum's first value is zero, so a LedParas on which nobody touches SLongFormat gets Default. In that mode days are written only when Days is greater than zero, hours and minutes are always written, and seconds are written when Days is zero or less. Those are the same two conditions as the present branch, only arranged per unit.

With the new lines, 3 minutes 4 seconds gives "0时3分4秒" under Default, "0时3分" without seconds, and "3分" in compact form. The stay of 1 day, 5 minutes and 20 seconds gives "1天0时5分" under both Default and NoSeconds, and "1天5分" in compact form. The seconds are truncated rather than rounded, which matches how the long shape already drops them.

The compact form has one trap: a stay below one minute has no days, hours or minutes, so skipping zeros alone would return an empty string. That is why seconds come back in that case. Forty-five seconds gives "45秒", and a zero duration gives "0秒". Exactly one day gives "1天", because the day is already something to show, and any leftover seconds after it stay hidden.

NoSeconds deliberately does not get the same rescue. Forty-five seconds becomes "0时0分" there, which is a correct reading in that layout and keeps its units in place. Its purpose is a predictable line, so making seconds reappear for short stays would defeat it. Anyone who prefers the short stay in seconds has the compact form for that.

Negative durations can arise if the entry and exit clocks disagree. The present code sends them through the branch with hours, minutes and seconds, ignoring the day part, and each component prints with its own minus sign. Default keeps that. The new forms follow the same rule for days, and I compare hours and minutes with zero using inequality, so minus three minutes still prints as "-3分" instead of vanishing.

The unit names go through LanguagerManager.GetLngValue with a key and a fallback, and the lookups for hours and minutes are written out twice. I move the pairing of number and unit into one small helper, so the three shapes share the same names. The keys stay character for character, including "ln_ctr_mintues", because translations are probably stored under that spelling and correcting it would silently fall back to the default.

Whether seconds are shown depends on the format and on the span together, so I put that decision in its own small method with a switch. Its default case covers the Default value and also any number outside the enum, for example one cast from a configuration value. Such a value then behaves like today instead of throwing while a display line is being built. The zero skipping is a single comparison with Compact, so an unknown value does not trigger it either.

Tests should pin the default first: 1 day 2 hours 3 minutes 4 seconds gives "1天2时3分" and 2 hours 3 minutes 4 seconds gives "2时3分4秒", with no format set. Then each new form needs 3 minutes 4 seconds, 1 day 5 minutes, exactly 2 hours, 45 seconds and zero, where compact gives "2时" for the third. These expectations assume the fallback unit names, so the test has to run without a translation loaded. One thing still to check is whether LedParas is ever serialized, since the object gains a public property.

@@ -5,6 +5,30 @@
 
 namespace Framework.Common.Model
 {
+    /// <summary>
+    /// 停车时长的显示格式，用于参数{13}
+    /// </summary>
+    public enum LedSLongFormat
+    {
+        /// <summary>
+        /// 默认：满一天显示天时分，不足一天显示时分秒
+        /// 例如：1天0时5分、0时3分4秒
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 始终不显示秒
+        /// 例如：1天0时5分、0时3分
+        /// </summary>
+        NoSeconds = 1,
+
+        /// <summary>
+        /// 紧凑：省略为零的单位，仅在不足一分钟时显示秒
+        /// 例如：1天5分、3分、45秒
+        /// </summary>
+        Compact = 2
+    }
+
     /// <summary>
     /// 动态字符替换参数
     /// Display属性中，需要动态替换的字符格式为 {0},{1} ....
@@ -15,6 +39,7 @@
     ///
     /// LCD2:{1}   欢迎光临    
     /// LCD2:{0}
+    /// LCD2:停车{13}    （时长的显示格式由 SLongFormat 指定）
     /// LCD2:请自觉上月租车道  请凭卡自助出场 羊城通支付优惠2信用积分10分
     /// </summary>
     public class LedParas
@@ -96,22 +121,32 @@
 
 
         /// <summary>
-        /// 停车时长{13} 格式：n天nn小时nn分
+        /// 停车时长{13} 格式由 SLongFormat 决定
+        /// 默认格式：满一天为 n天n时n分，不足一天为 n时n分n秒
         /// </summary>
         public string SLong
         {
             get
             {
                 string stimespan = "";
-                // A stay of a day or more is shown with days, hours and minutes, and seconds are
-                // dropped. For example, 1d2h3m4s gives "1天2时3分"; 2h3m4s gives "2时3分4秒".
+                // Only the compact format leaves out hours and minutes that are zero.
+                // By default 1d2h3m4s gives "1天2时3分" and 2h3m4s gives "2时3分4秒".
+                bool skipZero = SLongFormat == LedSLongFormat.Compact;
                 if (SLongTimeSpan.Days > 0)
                 {
-                    stimespan = SLongTimeSpan.Days.ToString() + LanguagerManager.GetLngValue("ln_ctr_days", "天") + SLongTimeSpan.Hours.ToString() + LanguagerManager.GetLngValue("ln_ctr_hours", "时") + SLongTimeSpan.Minutes.ToString() + LanguagerManager.GetLngValue("ln_ctr_mintues", "分");
-                }
-                else
-                {
-                    stimespan = SLongTimeSpan.Hours.ToString() + LanguagerManager.GetLngValue("ln_ctr_hours", "时") + SLongTimeSpan.Minutes.ToString() + LanguagerManager.GetLngValue("ln_ctr_mintues", "分") + SLongTimeSpan.Seconds.ToString() + LanguagerManager.GetLngValue("ln_ctr_seconds", "秒");
+                    stimespan += GetUnitText(SLongTimeSpan.Days, "ln_ctr_days", "天");
+                }
+                if (!skipZero || SLongTimeSpan.Hours != 0)
+                {
+                    stimespan += GetUnitText(SLongTimeSpan.Hours, "ln_ctr_hours", "时");
+                }
+                if (!skipZero || SLongTimeSpan.Minutes != 0)
+                {
+                    stimespan += GetUnitText(SLongTimeSpan.Minutes, "ln_ctr_mintues", "分");
+                }
+                if (IsSecondsShown())
+                {
+                    stimespan += GetUnitText(SLongTimeSpan.Seconds, "ln_ctr_seconds", "秒");
                 }
                 return stimespan;
             }
@@ -122,6 +157,11 @@
         /// </summary>
         public TimeSpan SLongTimeSpan { get; set; }
 
+        /// <summary>
+        /// 停车时长{13}的显示格式，不设置时为默认格式
+        /// </summary>
+        public LedSLongFormat SLongFormat { get; set; }
+
 
         /// <summary>
         /// 当前车位剩余数量
@@ -144,6 +184,31 @@
         /// 出场时间
         /// </summary>
         public string OutTime { get; set; }
+
+        /// <summary>
+        /// 停车时长中是否显示秒
+        /// </summary>
+        private bool IsSecondsShown()
+        {
+            switch (SLongFormat)
+            {
+                case LedSLongFormat.NoSeconds:
+                    return false;
+                case LedSLongFormat.Compact:
+                    // Without a larger unit the text would be empty, so seconds are shown then.
+                    return SLongTimeSpan.Days <= 0 && SLongTimeSpan.Hours == 0 && SLongTimeSpan.Minutes == 0;
+                default:
+                    return SLongTimeSpan.Days <= 0;
+            }
+        }
+
+        /// <summary>
+        /// 数值加单位名称，单位名称取自语言包
+        /// </summary>
+        private static string GetUnitText(int value, string lngKey, string defaultUnit)
+        {
+            return value.ToString() + LanguagerManager.GetLngValue(lngKey, defaultUnit);
+        }
 
     }
 }
